When the owner gives the personal information control a personal ID or a history ID before it is loaded, the control only stores the ID. Turning on IsLoad later does not pass it to the child panels, so they keep their earlier ID until the owner sets it again.

Owners should be able to opt in to having IDs that were set before loading reach the panels as soon as IsLoad becomes true. An ID that has not changed must not trigger a send. The option is off by default, and owners that do not use it must see today's behaviour.

Both ID setters store the value first and then test the load flag, so a value that arrives early gets no further than its field. The IsLoad setter passes the flag to the child panels and stops there. The comment in the personal-ID setter admits the consequence: the owner has to set the ID again after loading, or the panels keep their earlier one. The need comes from that ordering rule, which is easy to break and fails silently.

The simplest answer would be to send both stored IDs every time IsLoad becomes true. I don't want that for everyone. An owner following today's rule sets the IDs after loading, and the history-ID setter sets up the balance panel and fetches data, so an unconditional send could do that work twice. The main form also assigns -1 to both IDs and false to IsLoad when it builds this control, and it should see no difference. So I make the behaviour a property, SendIdOnLoad, which starts as false. I also give it a DefaultValue attribute, so the form designer has no reason to write the default out.

The next question is which IDs to send. Skipping -1 looks tempting because it is the initial value, but it is wrong on a reload. Suppose the panels show person 12, the control is set to not loaded, the owner clears the ID to -1, and the control is loaded again. Skipping -1 would leave person 12 in the panels. Sending -1 always is no better, because it starts a history lookup when nobody has been chosen. What matters is whether the ID changed while the control was not loaded, so I keep one waiting flag per ID.

Each setter works out its flag before it stores the new value, since it has to compare the two. While the control is loaded the flag becomes false, because the same setter goes on to send the value. While it is not loaded, the flag becomes true if the value differs, and stays true once it has been raised. Going from 12 to 15 and back to 12 therefore causes one harmless repeat send, which I prefer to remembering what every panel last received.

Take an unloaded control that is given personal ID 12 and history ID 34, after which IsLoad is set to true. Under the present lines the two fields hold 12 and 34, the panels receive only the load flag, and neither ID is forwarded. With SendIdOnLoad on, both flags are true at that point, so the IsLoad setter assigns 12 and then 34 through the control's own properties. If the IDs were only ever assigned -1, both flags stay false and nothing is sent, with the option on or off.

Going through the existing setters keeps a single forwarding path and clears the flags along the way. The send has to come after all the child load flags are set, because the panels probably ignore IDs until they are loaded, as this control does. The personal ID goes first, so the person is in place before the history. The history-ID setter also reads the nutrition standard, the targets, age, sex and the rest at that moment, so an owner using the option must set those before IsLoad. I say so in the header and on the property.

There are two limits. If the history fetch throws during loading, the exception now comes out of the IsLoad assignment, and the flag is already cleared, so the owner has to set the ID again, as with a direct assignment. Turning the option on while the control is already loaded sends nothing by itself, although an ID still waiting goes out at the next assignment of true to IsLoad.

Tests should pin down that nothing is forwarded on load with the option off, that 12 and 34 arrive in that order with it on, that untouched -1 values start no lookup, that clearing to -1 between two loads does reach the panels, and that assigning true to IsLoad twice sends only once.

@@ -2,7 +2,9 @@
  * Hosts six child panels in a tab control and passes the owner's values down to them. Setting
  * IsLoad to true turns on every child's load flag; after that, setting the personal ID updates
  * four panels and setting the history ID updates the inspection, balance and frailty panels. Those
- * two setters send values to children only while this control is loaded, so set IsLoad first. Set
+ * two setters send values to children only while this control is loaded, so set IsLoad first, or
+ * turn on SendIdOnLoad to have IDs that were set earlier sent when IsLoad becomes true; in that
+ * case the values listed next must be set before IsLoad as well. Set
  * YakusokuData, EiyoTargetData, Instruction, MokuhyoAllSet, age, sex, labour and pregnancy before
  * the history ID, because the history-ID setter reads them when it builds the balance data. A
  * double-click in the integrated-history panel is passed on as
@@ -80,6 +82,22 @@
         /// </summary>
         private int m_Instruction = 0;
 
+        /// <summary>
+        /// ロード時に保存済みのIDを子画面へ送るかのフラグ
+        /// true:送る。false:送らない
+        /// </summary>
+        private bool m_SendIdOnLoad = false;
+
+        /// <summary>
+        /// 未ロード中に変更され、まだ送られていない個人IDがあるか
+        /// </summary>
+        private bool m_IsPersonalIDWaiting = false;
+
+        /// <summary>
+        /// 未ロード中に変更され、まだ送られていない個人履歴データIDがあるか
+        /// </summary>
+        private bool m_IsHistoryIDWaiting = false;
+
         #endregion インスタンス変数
 
         #region コンストラクタ
@@ -135,9 +153,10 @@
             get { return m_PersonalID; }
             set
             {
-                // The value is always stored, but the IsLoad setter never sends it to the
-                // children; set it again after IsLoad becomes true, or the panels keep their
-                // earlier ID.
+                // The value is always stored, but the IsLoad setter sends it to the children
+                // only when SendIdOnLoad is on; otherwise set it again after IsLoad becomes
+                // true, or the panels keep their earlier ID.
+                m_IsPersonalIDWaiting = !m_IsLoad && (m_IsPersonalIDWaiting || m_PersonalID != value);
                 m_PersonalID = value;
                 
                 if (m_IsLoad)
@@ -225,6 +244,7 @@
             get { return m_PersonalHistoryID; }
             set
             {
+                m_IsHistoryIDWaiting = !m_IsLoad && (m_IsHistoryIDWaiting || m_PersonalHistoryID != value);
                 m_PersonalHistoryID = value;
                                 if (this.m_IsLoad)
                 {
@@ -347,8 +367,36 @@
                     infoBalance1.IsLoad = m_IsLoad;
                     infoFlail1.IsLoad = m_IsLoad;
                     infoInspection1.IsLoad = m_IsLoad;
+
+                    // The ID setters do the sending and clear the waiting flags. The personal ID
+                    // goes first, so the person is in place before the history.
+                    if (m_SendIdOnLoad)
+                    {
+                        if (m_IsPersonalIDWaiting)
+                        {
+                            this.int個人情報データID = m_PersonalID;
+                        }
+                        if (m_IsHistoryIDWaiting)
+                        {
+                            this.int履歴データID = m_PersonalHistoryID;
+                        }
+                    }
                 }
             }
+        }
+        #endregion
+
+        #region ロード時のID送信フラグ（get/set)
+        /// <summary>
+        /// ロード時に、未ロード中に変更されたIDを子画面へ送るかのフラグ（get/set)
+        /// false:送らない。true:送る
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SendIdOnLoad
+        {
+            // Set this, and every value the history-ID setter reads, before IsLoad.
+            get { return m_SendIdOnLoad; }
+            set { m_SendIdOnLoad = value; }
         }
         #endregion
 
